There are three ways to add entries to the drop-down: AddItem, AddItems and AddStringArray. AddItems and AddStringArray each repeat the work AddItem already does instead of calling it. Every way of adding should go through the single AddItem path, so they cannot drift apart. Behaviour must not change.

Today AddItem(SellanexDropDownItem) is only a thin wrapper over CreatePopupMenuItem. AddItem(string, EventHandler) builds a SellanexDropDownItem from the text and handler and then calls that wrapper. AddItems skips the wrapper and calls CreatePopupMenuItem directly for each element. AddStringArray goes further: it copies the construction from AddItem(string, EventHandler) line for line, new SellanexDropDownItem(this, str, clickHandler), and then also calls CreatePopupMenuItem directly. So item construction exists in two places, and the entry point for adding exists in three. If AddItem gains anything later, such as extra bookkeeping, the batch methods would silently miss it.

The simplest fix is to make the batch methods loops over the single-item overloads. AddItems calls AddItem(item) for each element, and AddStringArray calls AddItem(str, clickHandler) for each string. I considered having AddStringArray build an array and pass it to AddItems. That would allocate for no benefit and would still leave the construction outside AddItem(string, EventHandler). Collapsing each loop body to one call is the smallest change that leaves a single path.

The behaviour is identical because both overloads end in the same CreatePopupMenuItem call. A null array passed to AddStringArray is still ignored by its existing guard. A null array passed to AddItems still fails in foreach, as it does today. Null strings inside an array still become item text, so the comment above the loop stays true. Duplicate handling and the cap are untouched. For example, AddStringArray(new[] { "a", "a" }, h) gives one toggle "a" both before and after, because the second entry is skipped by Contains. Adding eleven distinct valid entries still evicts the first, since MaxItemsCount is 10.

A test should add the same strings through AddStringArray and through repeated AddItem calls and compare the results. It should check that ToStringArray and the menu texts match, including the eviction at eleven entries. Those entries must probably be existing paths, because ToStringArray filters on IsValid.

@@ -126,10 +126,8 @@
 
         public void AddItems(SellanexDropDownItem[] items)
         {
-            foreach (var item in items)
-            {
-                CreatePopupMenuItem(item);
-            }
+            // Every batch entry goes through AddItem, the single entry point for new items.
+            foreach (var item in items) AddItem(item);
         }
 
         public bool Contains(SellanexDropDownItem item)
@@ -153,11 +151,7 @@
             // A null array is ignored, but null entries inside it are still passed on as item
             // text.
             if (items == null) return;
-            foreach (var str in items)
-            {
-                var menuItem = new SellanexDropDownItem(this, str, clickHandler);
-                CreatePopupMenuItem(menuItem);
-            }
+            foreach (var str in items) AddItem(str, clickHandler);
         }
 
         /// <summary>
